The event quest sortie-ready screen shows each crown as earned or not, but nothing sums them up, so a player has to look over every crown to see what is left. Show how many of the displayed crowns are earned out of the total, and a mark when all of them are. Layouts that have no place for these must keep working as they do today.

SetCrown walks over m_crown, asks IsMissionClear about the mission id at the same index, and passes the answer with the mission description to that crown's Setup. The answer lives in a local inside the loop and is dropped after each pass. So the screen already works out everything a summary needs, but never adds it up, and the serialized fields offer nowhere to show one.

I count inside that same loop instead of making a second pass. A second pass would call IsMissionClear again for every crown and could drift from what the crowns show if one loop changed later. The total is m_crown.Length, not missionIds.Length, because the loop is bounded by the crowns. If a reward ever carries more missions than there are crowns, the extra ones are not shown here, and a total that included them would contradict the picture. I also considered appending the count to the subtitle, which needs no layout work, but that field is for the selected detail, and mixing progress into it would alter text that every event quest shows today.

The display needs two new serialized references, a Text for the count and a GameObject for the mark. Existing prefabs will have neither assigned, and writing to an unassigned reference would throw during setup. Each one is therefore checked separately and skipped when empty, so a layout can use the count, the mark, both or neither. The consequence is that nothing new appears until someone assigns the references in the prefab, which has to be done in the editor alongside this. SortieReadyTop calls Setup(sceneArg) on its event quest plate, and that call stays as it is.

Take three crowns where the first and third missions are complete. Today the three Setup calls receive true, false and true, and that is all. With the change they receive the same values, the count text reads "2/3" and the mark is inactive. With all three complete, the text reads "3/3" and the mark becomes active. An empty crown array is the awkward case: zero earned equals zero total, so a plain equality would light the mark on a layout with no crowns at all. I require at least one crown before calling the set complete; the text then reads "0/0", which is at least truthful.

The mark is set with SetActive in both directions rather than only switched on, so it does not depend on how the prefab was saved, and a later setup for a quest with missing crowns turns it off again. A test should pin down the partial case, the full case, the empty array, and a layout with both references unassigned, where the crowns must still be set and nothing must throw. It is also worth checking a full quest followed by a partial one on the same instance, to confirm that both the count and the mark follow the second quest.

@@ -18,6 +18,8 @@
 		[SerializeField] private Text m_subTitleText;                       // 選択している詳細
 		[SerializeField] private Text m_winConditionsText;					// 装備ボーナス部分の勝利条件
 		[SerializeField] private CrownSortieReadyTopParts[] m_crown;        // クラウンの状態に応じたムービー
+		[SerializeField] private Text m_crownCountText;                     // クラウンの達成数（未設定なら表示しない）
+		[SerializeField] private GameObject m_crownCompleteMark;            // 全クラウン達成時のマーク（未設定なら表示しない）
 		[SerializeField] private SpecialRuleSortieReadyTopParts m_specialRule;          // 特殊ルール周りの情報
 		[SerializeField] private Button m_detailBtn;						// 詳細ボタン
 
@@ -50,17 +52,43 @@
 
 		/// <summary>
 		/// Pairs crown i with mission id i and mission entry i, so both arrays need at least as
-		/// many entries as there are crowns.
+		/// many entries as there are crowns. Also updates the summary of earned crowns.
 		/// </summary>
 		private void SetCrown(int questId, EventQuestRewardMasterData rewardData)
 		{
 			int[] missionIds = rewardData.GetMissionIds();
 			EventMissionMasterData[] missionList = rewardData.GetMissionList();
+			int clearCount = 0;
 			// クラウンミッション取る
 			for (int i = 0; i < m_crown.Length; i++)
 			{
 				bool isClear = IsMissionClear(questId, missionIds[i]);
 				m_crown[i].Setup(isClear, missionList[i].description);
+				if (isClear)
+				{
+					clearCount++;
+				}
+			}
+
+			SetCrownProgress(clearCount);
+		}
+
+		/// <summary>
+		/// Shows the earned crowns out of all displayed crowns, and the mark when none is missing.
+		/// Either field may be left unassigned, in which case that part is skipped.
+		/// </summary>
+		private void SetCrownProgress(int clearCount)
+		{
+			if (m_crownCountText != null)
+			{
+				m_crownCountText.text = clearCount + "/" + m_crown.Length;
+			}
+
+			if (m_crownCompleteMark != null)
+			{
+				// クラウンが一つも無い場合は全達成扱いにしない
+				bool isComplete = m_crown.Length > 0 && clearCount == m_crown.Length;
+				m_crownCompleteMark.SetActive(isComplete);
 			}
 		}
 
